The loan adjustment save test looks for its insert and parameter values anywhere in the SQL log, so an earlier statement with the same values can make it pass even when the save writes nothing. Its checks should count only what is logged from the save onwards. We also want a check that merely opening the adjustment page stores no employee request.

The save test posts the form, checks the answer, then reads `host.SqlLogText` whole and looks for `Insert into EmpRequest(`, `@emp_code = '42'`, `@Amount = '1500'` and the rest. Its own comment admits that these values are checked only for presence. The log belongs to the host, which the fixture hands to the class, so it probably already holds statements from other tests and certainly may hold those from opening the page. The cause is simply that nothing records where the log stood before the post.

The smallest cure is to note the log's length just before the post and search only the text after that point. I considered clearing the log instead, but nothing here shows that the host offers that, and it would take history away from any other test reading it. Using odder amounts would only make a collision less likely, and would still say nothing about when a statement was written. A length needs nothing beyond the `SqlLogText` already in use, and a small private helper, `SqlSince`, keeps the slicing in one place.

Take a log of 9000 characters before the post that already contains an insert with `@Amount = '1500'`. If the save answers "Record saved successfully." but writes no SQL, the present checks for the insert and that amount pass on the old entry. With the mark at 9000 the searched text is empty, and the check for `Insert into EmpRequest(` fails as it should. If the save does write and the log grows to 9400, only the last 400 characters are searched, and the real insert is found there.

This relies on the log only growing while a test runs, which the name suggests but which still has to be checked in the host. If it were emptied or trimmed below the mark, `Substring` would throw an out-of-range error that says little about the cause, so the helper first asserts that the log is at least as long as the mark and says what went wrong. A log trimmed and then refilled past the mark would escape that assertion; I accept this for a test helper. The slice also does not tie each value to one particular statement within the save, because I don't want the test to depend on how the log lays out a statement and its parameters. The comment should therefore claim only what the slice guarantees.

The same helper makes a negative check possible. Searching the whole log for the absence of an insert would depend on which test ran first, whereas a slice taken around one page request does not. So a new case opens the adjustment page, expects status 200, and expects no `Insert into EmpRequest(` in what was logged meanwhile. I leave the `loan_part` check on the whole log: if the site keeps the salary columns between requests, a later page load might not query them again, and narrowing it could fail for reasons unrelated to the save.

@@ -16,6 +16,27 @@
         readonly SiteHost host;
         public LoanManagerTests(SiteFixture fixture) { host = fixture.Host; }
 
+        /// <summary>What the SQL log has gained since it was <paramref name="start"/> characters long.</summary>
+        string SqlSince(int start)
+        {
+            var log = host.SqlLogText;
+            Assert.True(log.Length >= start, "The SQL log became shorter while the test ran.");
+            return log.Substring(start);
+        }
+
+        [Fact]
+        public void Opening_the_loan_adjustment_page_saves_no_employee_request()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var beforeOpen = host.SqlLogText.Length;
+                var page = client.Get("/LoanManager/LoanAdjustment/Index");
+                Assert.Equal(200, page.Status);
+                // Other tests may have saved requests already, so only this page's SQL counts.
+                Assert.DoesNotContain("Insert into EmpRequest(", SqlSince(beforeOpen));
+            }
+        }
+
         [Fact]
         public void A_loan_adjustment_is_saved_as_an_employee_request_with_the_posted_amounts()
         {
@@ -25,6 +46,7 @@
                 Assert.Equal(200, page.Status);
                 // the loan types offered are the salary columns attached as advance wages, loan wages, loan amount or OT amount
                 Assert.Contains("loan_part = ?  OR  loan_part = ?", host.SqlLogText);
+                var beforeSave = host.SqlLogText.Length;
 
                 // Indexed names such as lstEmpRequest[0].Amount bind to the first item of a posted
                 // list; the month is sent both for the page and on the row.
@@ -41,9 +63,9 @@
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("\"error\":\"\"", answer.Body);
                 Assert.Contains("Record saved successfully.", answer.Body);
-                // The whole log is searched again, so these parameter values are checked only for
-                // presence, not for belonging to this save.
-                var sql = host.SqlLogText;
+                // Only the SQL logged since just before the post is searched, so a request saved
+                // earlier can't satisfy these checks.
+                var sql = SqlSince(beforeSave);
                 Assert.Contains("Insert into EmpRequest(", sql);
                 Assert.Contains("@emp_code = '42'", sql);
                 Assert.Contains("@Amount = '1500'", sql);
